A document parameter that is set up wrongly gives no sign of it. A misspelt condition such as "Equals" silently counts as passed, an unknown result method silently turns into plain text, and an unknown calculation type silently falls back to the stored value. LogicAsString prints all of these as if they were sound. It should also say what is wrong: unknown names, a condition or field result with no field, an attribute sequence listing no fields, and a calculated parameter without rules. Calculated values must not change, and a correctly configured parameter, or one with no type yet, must read exactly as today.

The evaluation of a parameter is deliberately tolerant. In the rule's switch, everything that is not a known condition lands in the default branch and counts as passed, and any ThenMethodName other than "field" returns ThenValue as text. CalcType is the same: when no Is check matches, the stored Value and Value_IsChecked are used. None of that throws, so a bad setting shows itself only as a wrong value in a document, with nothing to connect the two.

The one place that explains a parameter is LogicAsString, and it repeats the settings without judging them. The control that displays a parameter adds this string to a text it builds, probably a tooltip, so it is what somebody puzzled by a value is likely to read. That makes it the natural home for the message.

Take a parameter of type "calc" with an empty Value and one rule: Sort 1, IfMethodName "Equals", IfField "Status", IfValue "2", ThenMethodName "text", ThenValue "Yes". Today the string is "calc: ", a line break, and "1. Equals(Status, 2) => text(Yes)", which looks right. But the switch compares with case, so "Equals" is unknown and the rule gives "Yes" even when Status is "1". With the change, the same two lines are followed by "! unknown condition 'Equals', it always passes". The capital letter is an easy trap, because CalcType itself is compared ignoring case.

A second example is a CalcType of "calculated" with Value "7". Today it reads "calculated: 7" and nothing more. Afterwards a second line says "! unknown type 'calculated', the stored value is used". I test the type with the existing Is method against CalcTypes, so "Calc" stays acceptable and the check cannot drift from the comparison that the evaluation uses.

The obvious alternative is to throw from the rule evaluation when a name is unknown. I don't want that. The tolerant behaviour is written down next to IfMethodNames, saved parameters may depend on it, and an exception while a control works out its value would hit the person filling in the document rather than the one who configured it. Making the rule names case-insensitive would also change which rules pass for existing data. Reporting leaves every calculated value alone.

I also keep the rule's ToString as it is and compose the messages in LogicAsString. ToString describes one rule and may be used in other places, and a rule does not know whether its parameter applies rules at all. A constant text parameter can still carry old rules from an earlier type; they are printed, but they have no effect, so complaining about them would be noise. Rule problems are therefore examined only for "calc" and "calcsewedcode".

Besides unknown names there are settings that are spelt correctly yet cannot work. A "notempty" or "checked" condition with no IfField has nothing to look at and fails every time, and "equals" is in the same position. A "field" result with an empty ThenValue never yields anything, because an empty name gives null without a lookup. A calculated parameter with no live rules produces no value, and an attribute sequence whose Value is blank or only semicolons finds no attribute. Each of these can be decided from the settings alone, so each gets its own message.

What I leave out is a field name that matches no attribute. Whether a name exists depends on the document, the customer and the data context, none of which LogicAsString has, so a warning there would be a guess. An empty CalcType is also left unreported: it is the default of a new parameter and means the type has not been chosen, not that it was mistyped. A null or blank IfMethodName is different, since the default there is "always", and it is reported as unknown.

The messages are lines starting with "! ", placed directly under the type line or under the rule they concern, so several bad rules stay distinguishable. A rule can have one message about its condition and one about its result, but not two about the same half, because a name that is unknown makes the missing-field question pointless. The wording states the consequence as well as the fault, since the consequence is what the reader is trying to explain. The comments on the name lists and on the default branch should mention the reporting too.

Tests should pin the exact strings for the two examples, and that a sound rule such as "1. equals(Status, 2) => text(Yes)" gains no extra line. They should also cover "Calc" as a type, an empty type, a constant text parameter carrying a broken rule, a sequence with Value ";", and a calculated parameter whose only rule is deleted. One more check should confirm that the misspelt rule still gives "Yes", so that reporting is not mistaken for enforcement.

@@ -26,7 +26,8 @@
         public string Name { get; set; }
         /// <summary>
         /// With the empty default, no Is check matches, and GetValue falls through to the stored
-        /// Value and Value_IsChecked.
+        /// Value and Value_IsChecked. LogicAsString reports an unknown type, but not an empty one:
+        /// that is a type not chosen yet.
         /// </summary>
         public string CalcType { get; set; } = string.Empty;
         public string Value { get; set; }
@@ -48,12 +49,43 @@
         {
             // Example: CalcType "calc", Value empty, and one rule give "calc: " followed by a line
             // break and then "1. equals(Status, 2) => text(Yes)".
-            get { return CalcType + ": " + Value + string.Concat(CalcsNonDeleted.Select(x => "\r\n" + x)); }
+            // A setting that cannot work as written gets a line starting with "! " under the type
+            // or the rule it belongs to. Rules are examined only for the types that apply them.
+            get
+            {
+                var appliesCalcs = AppliesCalcs();
+                return CalcType + ": " + Value + ProblemLines(GetProblems())
+                    + string.Concat(CalcsNonDeleted.Select(x => "\r\n" + x + (appliesCalcs ? ProblemLines(x.GetProblems()) : string.Empty)));
+            }
         }
 
         public void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static string ProblemLines(IEnumerable<string> problems)
+        {
+            return string.Concat(problems.Select(x => "\r\n! " + x));
+        }
+
+        /// <summary>
+        /// Ошибки настройки самого параметра; ошибки правил дает ParametrsIntegrationCalc.GetProblems
+        /// </summary>
+        private IEnumerable<string> GetProblems()
+        {
+            if (!string.IsNullOrEmpty(CalcType) && !CalcTypes.Any(Is))
+                yield return "unknown type '" + CalcType + "', the stored value is used";
+            // A Value of ";" names as few fields as an empty one.
+            if (Is("document_attribsequence") && (Value ?? string.Empty).Split(';').All(string.IsNullOrWhiteSpace))
+                yield return "no field names are listed, no attribute is ever found";
+            if (AppliesCalcs() && CalcsNonDeleted.Length == 0)
+                yield return "there are no rules, no value is ever calculated";
+        }
+
+        private bool AppliesCalcs()
+        {
+            return Is("calc") || Is("calcsewedcode");
         }
 
         private bool Is(string calcType)
@@ -170,8 +202,12 @@
     {
         /// <summary>
         /// Apply's switch treats "always", and any name it does not know, as a passed condition.
+        /// Names are compared with case; GetProblems reports the unknown ones.
         /// </summary>
         public static readonly string[] IfMethodNames = { "always", "equals", "notempty", "checked" };
+        /// <summary>
+        /// Apply treats any name other than "field" as "text"; GetProblems reports the unknown ones.
+        /// </summary>
         public static readonly string[] ThenMethodNames = { "text", "field" };
 
         public int ParametrsIntegrationId { get; set; }
@@ -194,6 +230,7 @@
                 case "notempty": passed = !string.IsNullOrEmpty(ifField?.Item2); break;
                 // Only a flag that is exactly true passes; false and null both fail.
                 case "checked": passed = ifField?.Item1 == true; break;
+                // "always" and every unknown name; GetProblems reports the unknown ones.
                 default: passed = true; break;
             }
             if (!passed)
@@ -201,6 +238,22 @@
             // With "field", the rule yields that field's value, or null if the field is missing,
             // so the caller moves on. Any other method returns ThenValue as text with a null flag.
             return ThenMethodName == "field" ? Field(attribute, dataContext, ThenValue) : Tuple.Create((bool?)null, ThenValue);
+        }
+
+        /// <summary>
+        /// Ошибки настройки правила, которые Apply молча пропускает
+        /// </summary>
+        internal IEnumerable<string> GetProblems()
+        {
+            // At most one problem is given for the condition and one for the result.
+            if (!IfMethodNames.Contains(IfMethodName))
+                yield return "unknown condition '" + IfMethodName + "', it always passes";
+            else if (IfMethodName != "always" && string.IsNullOrEmpty(IfField))
+                yield return "condition '" + IfMethodName + "' has no field, it never passes";
+            if (!ThenMethodNames.Contains(ThenMethodName))
+                yield return "unknown result '" + ThenMethodName + "', its value is used as text";
+            else if (ThenMethodName == "field" && string.IsNullOrEmpty(ThenValue))
+                yield return "result 'field' has no field, the rule never gives a value";
         }
 
         private static Tuple<bool?, string> Field(Func<string, Uniform_Head> attribute, object dataContext, string name)
